Registering and removing a command for the same notification name from different threads can leave the controller's mapping and the view's observers out of step. A removed name can stay observed, and registering it again then adds a second observer, so one notification may run its command twice. An exception from the view leaves a similar mismatch that repeating the call does not repair.

Once overlapping calls have finished, a name should be observed once if mapped and not at all otherwise. Repeating a failed call should work. The view must still be called without holding the controller's lock, so an overlapping call may return while another finishes updating the view.

RegisterCommand and RemoveCommand each do two things: they change m_commandMap under m_syncRoot, then they tell the view about it after the lock is released. Each decides whether to call the view from what it saw in the map inside the lock. By the time the view call happens, that decision can be stale. Nothing orders the view calls of two threads, so they can reach the view in the opposite order to the map changes.

Take the name "save", unmapped at the start. Thread A calls RegisterCommand, reads observed as false, stores the type and leaves the lock. Thread B calls RemoveCommand, gets removed as true and calls RemoveObserver before A has registered anything. Then A calls RegisterObserver. The map has no "save", yet the view holds an observer for it. The next RegisterCommand for "save" finds the name unmapped, reads observed as false again and registers another Observer. Unless the view discards duplicates, which I have to check, a "save" notification now reaches ExecuteCommand twice and the command runs twice. That contradicts the summary on RegisterCommand, which promises one observation per name.

The same split causes trouble on one thread when the view throws. If RegisterObserver fails, the map already contains the name, so a second RegisterCommand reads observed as true and skips the view; the command stays mapped but unheard. If RemoveObserver fails, the entry is already gone, so repeating RemoveCommand gets removed as false and never tries again. In both cases the map is being used as evidence of what the view holds, and it isn't reliable evidence.

The obvious repair is to make the view calls inside the lock, or inside a second lock that covers both steps. I don't want that. The present code calls the view only after releasing m_syncRoot, and that is worth keeping: a command may itself register or remove commands, and if the view holds a lock of its own while notifying, two threads could take the two locks in opposite order and stop for good. Whether the view does so still has to be checked, but the controller shouldn't depend on the answer.

Instead I record separately what the view holds. m_observedNames has three states per name: absent means not observed, true means observed, and false means some call is changing the observer right now. RegisterCommand and RemoveCommand then only change the map and hand over to SyncObserver, which compares the map with that record and makes the view call needed to bring them together. The decision and the claim on the name happen in one locked step, in BeginObserverChange, so only one call at a time can be talking to the view about a given name.

SyncObserver has to loop. While one thread is in the view, another may change the map for the same name; that second thread finds the name marked false and returns. The first thread records its result in EndObserverChange and asks BeginObserverChange again, which now sees the newer map. If the second thread arrives after the record is written instead, it can claim the name itself. Either way somebody looks at the map after its last change, so no request is lost when the view calls succeed.

Replaying "save" with the new lines: A maps the type, marks the name false and goes to the view. B removes the mapping, finds the mark and returns. A's RegisterObserver completes, the record becomes true, and the next pass sees true against an unmapped name, so A calls RemoveObserver and the record is dropped. Both sides end empty, and a later RegisterCommand adds exactly one observer. Without any overlap, a first registration makes one RegisterObserver call, a replacement makes none, and a removal makes one RemoveObserver call, just as now.

For failures, the finally block writes back the value of observed, which is flipped only after the view call returns. A throwing RegisterObserver leaves the name absent from the record, so a repeated RegisterCommand tries again; a throwing RemoveObserver leaves it true, so a repeated RemoveCommand tries again too. For that reason RemoveCommand now calls SyncObserver even when the map had no such entry. For a name that was never registered this finds false on both sides and leaves the view alone. The exception itself still reaches the caller.

There is a cost. If one thread is in the middle of removing "save" and another registers it, the second call can return before the first has put the observer back, so a notification sent in that short gap may be missed. Waiting would close the gap but bring back the blocking I am avoiding. Registration already has a window like this today, because a second RegisterCommand sees the name in the map and returns while the first may still be on its way to the view. I say so in the summary, since the facade takes its controller from Controller.Instance and callers on several threads therefore meet on the same object.

Null names keep their behaviour: RemoveCommand returns quietly, and RegisterCommand still throws ArgumentNullException, now from the dictionary's indexer rather than ContainsKey. One thing to check is whether any subclass writes to the protected m_commandMap directly and registers its own observer, since the new record wouldn't know about it. I use a Dictionary with a bool value rather than two sets because one lookup then answers both questions, and it sits beside the map in the same style.

A test should use a fake view that can pause inside RegisterObserver, remove the name from a second thread during the pause, and then check that no observer remains and that registering again leaves exactly one. The mirror case pauses in RemoveObserver while another thread registers, and expects one observer at the end. Two more should make each view call throw once and verify that the repeated controller call succeeds. A plain sequence of register, replace and remove should pin the view calls at one registration and one removal.

@@ -18,11 +18,18 @@
 
 		protected IDictionary<string, Type> m_commandMap;
 
+		/// <summary>
+		/// What the view holds for this controller: true for an observed name, false while
+		/// a call is changing the observer of that name, no entry for a name not observed.
+		/// </summary>
+		private readonly IDictionary<string, bool> m_observedNames;
+
 		protected readonly object m_syncRoot = new object();
 
 		protected Controller()
 		{
 			this.m_commandMap = new Dictionary<string, Type>();
+			this.m_observedNames = new Dictionary<string, bool>();
 			this.InitializeController();
 		}
 
@@ -71,19 +78,16 @@
 
 		/// <summary>
 		/// Mapping a name again replaces the type; the controller observes each name once.
+		/// A call that overlaps another for the same name may return while that other call
+		/// is still bringing the view up to date.
 		/// </summary>
 		public virtual void RegisterCommand(string notificationName, Type commandType)
 		{
-			bool observed;
 			lock (this.m_syncRoot)
 			{
-				observed = this.m_commandMap.ContainsKey(notificationName);
 				this.m_commandMap[notificationName] = commandType;
 			}
-			if (!observed)
-			{
-				this.m_view.RegisterObserver(notificationName, new Observer(this.ExecuteCommand, this));
-			}
+			this.SyncObserver(notificationName);
 		}
 
 		public virtual bool HasCommand(string notificationName)
@@ -96,14 +100,75 @@
 
 		public virtual void RemoveCommand(string notificationName)
 		{
-			bool removed;
+			if (notificationName == null)
+			{
+				return;
+			}
 			lock (this.m_syncRoot)
 			{
-				removed = notificationName != null && this.m_commandMap.Remove(notificationName);
+				this.m_commandMap.Remove(notificationName);
 			}
-			if (removed)
+			this.SyncObserver(notificationName);
+		}
+
+		/// <summary>
+		/// Brings the view in line with the command map for one name. The view is called
+		/// outside the lock, so the map is compared again after every change.
+		/// </summary>
+		private void SyncObserver(string notificationName)
+		{
+			bool observed;
+			while (this.BeginObserverChange(notificationName, out observed))
 			{
-				this.m_view.RemoveObserver(notificationName, this);
+				try
+				{
+					if (observed)
+					{
+						this.m_view.RemoveObserver(notificationName, this);
+					}
+					else
+					{
+						this.m_view.RegisterObserver(notificationName, new Observer(this.ExecuteCommand, this));
+					}
+					observed = !observed;
+				}
+				finally
+				{
+					this.EndObserverChange(notificationName, observed);
+				}
+			}
+		}
+
+		private bool BeginObserverChange(string notificationName, out bool observed)
+		{
+			lock (this.m_syncRoot)
+			{
+				if (this.m_observedNames.TryGetValue(notificationName, out observed) && !observed)
+				{
+					// The call that is changing this name looks at the map again when it is done.
+					return false;
+				}
+				if (observed == this.m_commandMap.ContainsKey(notificationName))
+				{
+					return false;
+				}
+				this.m_observedNames[notificationName] = false;
+				return true;
+			}
+		}
+
+		private void EndObserverChange(string notificationName, bool observed)
+		{
+			lock (this.m_syncRoot)
+			{
+				if (observed)
+				{
+					this.m_observedNames[notificationName] = true;
+				}
+				else
+				{
+					this.m_observedNames.Remove(notificationName);
+				}
 			}
 		}
 	}
